Disconnecting a post-save callback only affects view models loaded afterwards. One that is already open keeps the callback and still runs it on its next save, so code that asked to stop being notified is called anyway. After a disconnect, view models already loaded by the locator should no longer run that callback either. Other connected callbacks must keep working, and loaded view models must not be kept alive.

DisconnectPostSave takes the action out of the list in postSaveSignals and drops the entry when that list becomes empty. That only changes what future loads see. When a view model is loaded, each callback is put directly on its PostSave through signal.PostSave += callback, and from then on the view model holds its own subscription. Nothing in the disconnect path touches that subscription, so the name promises more than it does.

Take a callback connected for a type, then a view model of that type loaded, then a disconnect for the same type. Under the present lines the list is empty and its entry is gone, yet a save on that view model still calls the callback once. With the new lines the subscription goes as well, and the save calls it zero times. If the same callback is connected twice before the load and disconnected once, the view model calls it twice today; afterwards it calls it once, matching the one entry still in the list.

The locator therefore has to remember which signals it has handed callbacks to. I keep them as weak references, because a plain list would hold every loaded view model for as long as the locator lives, and I clear out dead references at each load that adds a new one. Going through CurrentViewModel alone would be shorter, but a view model further back in navigation can probably still be saved and would keep the stale callback. Wrapping each callback in a lambda that checks the list at save time is also tempting, but then anyone who removes the callback straight from PostSave would find that their removal no longer matches anything. Subscribing the bare delegate, as now, avoids that.

Detaching happens only when Remove actually took something out. Otherwise a repeated disconnect for one type could strip a subscription that came from another type's entry. I also run it after the try block, so that a NullReferenceException raised while detaching is not mistaken for the double-removal warning. The type check uses IsInstanceOfType, so a disconnect without a type covers every tracked BaseViewModel. One limit remains: if the same delegate is connected again after a view model is loaded, disconnecting that later registration removes the earlier subscription from the view model, since equal delegates cannot be told apart. I accept that over recording every pairing.

The visible difference is for code that disconnects between load and save and still counts on the callback; whether any caller does so has to be checked. ConnectPostSave keeps its signature, so BaseViewModel's call to it is unaffected. Tests should pin down the disconnect after a load, a second callback on the same view model that still fires, the connected-twice case, and a disconnect for an unrelated type that leaves the subscription alone.

@@ -20,6 +20,9 @@
 		/// </summary>
 		public event Action<IMvxViewModel> ViewLoaded = viewModel => { };
 		private Dictionary<Type, List<Action<IMvxViewModel>>> postSaveSignals = new Dictionary<Type, List<Action<IMvxViewModel>>>();
+
+		// Loaded view models that were given callbacks; weak, so the locator doesn't keep them alive.
+		private List<WeakReference> loadedSignals = new List<WeakReference>();
 
 		public override IMvxViewModel Load(Type viewModelType, IMvxBundle parameterValues, IMvxBundle savedState) {
 			IMvxViewModel viewModel = null;
@@ -82,14 +85,20 @@
 
 			var lookup = this.postSaveSignals.FirstOrDefault(item => item.Key == viewType);
 
+			var removed = false;
+
 			try {
-				lookup.Value.Remove(action);
+				removed = lookup.Value.Remove(action);
 				// The entry is dropped once its last callback is removed.
 				if (lookup.Value.Count == 0)
 					this.postSaveSignals.Remove(viewType);
 			} catch (NullReferenceException) {
 				Mvx.Warning("tried to remove the same callback twice.");
 			}
+
+			// View models that are already loaded hold their own subscription to the callback.
+			if (removed)
+				this.DetachPostSaveSignals(action, viewType);
 		}
 
 		private void AttachPostSaveSignals(IMvxViewModel viewModel) {
@@ -107,6 +116,24 @@
 					signal.PostSave += callback;
 				}
 			}
+
+			// References to view models that are already collected are dropped along the way.
+			this.loadedSignals.RemoveAll(item => !item.IsAlive);
+			this.loadedSignals.Add(new WeakReference(signal));
+		}
+
+		/// <summary>
+		/// Detaches a disconnected callback from the view models that are already loaded.
+		/// </summary>
+		private void DetachPostSaveSignals(Action<IMvxViewModel> action, Type viewType) {
+			foreach (var reference in this.loadedSignals) {
+				var signal = reference.Target as IPostSaveSignal;
+				if (signal == null || !viewType.IsInstanceOfType(signal))
+					continue;
+
+				// Removes a single subscription, as each connected entry added one.
+				signal.PostSave -= action;
+			}
 		}
 	}
 }
